StringList gives no sign when its contents change. Code that holds a list another part of the program can fill, empty or alter has to compare contents itself or miss the change.

Let interested code subscribe to the list and learn of every real change: what kind it was, where, and the old and new text. Callers that reload a whole list need to group their changes into a single notification. Refused values, no-op calls and disposal stay silent, and a subscriber's exception must reach the caller. Existing callers and the serialized form must not be affected.

StringList is a thin wrapper around m_ArrayList. Every mutating member ends in a direct call on that inner list: Add, Clear, Insert, the two indexer setters, Remove and RemoveAt. None of them tells anybody that something happened. The region named "Event Procedure" is there but empty, so the class has a natural place for an event and nothing in it.

This matters because the lists are shared. The text edit box control hands out its file names as a StringList through FileNameList, so code outside the control can change them without the control knowing. The caption tool refills its text and tool tip lists row by row, which is the case where one notification per row would be a nuisance. Those two uses set the requirements: precise notifications for single changes, and a way to fold many changes into one.

The framework already has ListChangedEventArgs in System.ComponentModel, and I consider it first. It reports a kind and indexes, but not the text that was there before. After a removal or replacement the old string is gone from the list, so a subscriber that keeps something keyed by file name cannot clean up. I therefore define a small argument class with ChangeType, Index, OldValue and NewValue, plus a plain delegate in the style of this non-generic code.

An insertion and an append are the same thing to a subscriber: a new string now sits at Index. I use one Added kind for both rather than two that everybody would have to handle alike. Cleared has no single position, so its Index is -1 and both texts are null. Reset, which ends a grouped update, looks the same and simply means that the subscriber should read the list again.

The delicate part is the error handling already in place. Add wraps its work in a try block whose catch returns -1, and the IList version wraps Add in another one. If I raised the event inside that block, a subscriber that throws would make Add return -1 although the string is stored, and the caller would take it for a refused value. So Add takes the index inside the try and notifies after it, and the IList version loses its own catch, since Add already turns failures of the inner list into -1.

Clear has the same trap in a worse form, because its empty catch hides everything. I keep the swallowing for the inner list only: if reading the count or clearing fails, the method returns quietly as it does today. The notification follows outside the block. Insert, Remove and RemoveAt only rethrow from their catch blocks, so notifying inside them is harmless.

Take a list holding "a.txt" and "b.txt". Today Remove("a.txt") calls m_ArrayList.Remove, the list becomes just "b.txt", and nobody hears of it. With the change, Remove asks IndexOf, gets 0 and calls RemoveAt(0), which reads "a.txt", removes it and raises Removed with Index 0, OldValue "a.txt" and NewValue null. The resulting list is the same. Remove("c.txt") finds -1, leaves the list alone and raises nothing.

Add is just as easy to follow on that two-item list. Add("c.txt") returns 2 today and still returns 2, but now also raises Added with Index 2 and NewValue "c.txt". Add(null) returns -1 before and after, and stays silent because nothing is stored. Insert with a negative index is ignored in the same way, so its notification sits inside the existing condition.

The typed setter has to read the old string before overwriting it. A bad index now fails on that read instead of on the write, with the same ArgumentOutOfRangeException and before anything has changed. The setter goes on accepting null, so OldValue or NewValue can be null in a Replaced notification. Storing text equal to what is already there is not a change for a subscriber, so I skip the notification then, though the assignment still takes place. The IList setter goes through the typed one, which keeps its rule of ignoring non-strings and avoids a second copy of the notification.

For grouping I use a counter with BeginUpdate and EndUpdate instead of a boolean, so that a helper that groups its own changes can be called from inside a larger group. While the counter is above zero, NotifyChange only remembers that something happened. The outermost EndUpdate raises a single Reset if anything did, and nothing otherwise. An EndUpdate without a matching begin is ignored, which suits a class that mostly tolerates odd calls and keeps the counter from going negative.

Serialization needs care. An event is backed by a delegate field, and without precautions serializing the list would try to drag along every subscriber, quite possibly a form or control that cannot be serialized at all. I mark that backing field and the two bookkeeping fields as NonSerialized. The serialized data then holds what it holds now, and a list read back starts with no subscribers and no open group, which is the only sensible state for it.

Disposal stays silent. The private Dispose empties the inner list directly rather than through Clear, and I leave it so, because that code also runs when the finalizer calls it, and subscribers should not be called from the finalizer thread. I do drop the subscribers there, so that a disposed list somebody still holds does not keep them alive. An EndUpdate that arrives after disposal then finds no subscriber to call.

A subscriber may itself change the list while being notified. I do not forbid it: each change is complete before its notification goes out, so the list is consistent at that point. The consequence is that a later subscriber may get an Index that no longer matches, and such code should group its changes or rely on the texts. Notifications run on the thread that makes the change; I add no locking, as the wrapper does none around these calls either.

Tests should pin down the arguments for each mutating member, both directly and through IList, and the silence for null, non-strings, a missing string in Remove, an equal replacement and Clear on an empty list. A throwing subscriber deserves its own case: Add and Clear must let the exception out, with the change already made. Nested groups should give exactly one Reset, an empty group none. Lastly, a list with a non-serializable subscriber should survive a round trip, and Dispose should raise nothing.

@@ -3,6 +3,96 @@
 
 namespace Common.StringHelper
 {
+	/// <summary>
+	/// Kind of change reported by the StringList.ListChanged event.
+	/// </summary>
+	public enum StringListChangeType
+	{
+		/// <summary>
+		/// A value was added at the end of the list or inserted at Index.
+		/// </summary>
+		Added,
+		/// <summary>
+		/// The value at Index was replaced by another one.
+		/// </summary>
+		Replaced,
+		/// <summary>
+		/// The value at Index was removed.
+		/// </summary>
+		Removed,
+		/// <summary>
+		/// All values were removed at once.
+		/// </summary>
+		Cleared,
+		/// <summary>
+		/// A grouped update has ended, the list should be read again.
+		/// </summary>
+		Reset
+	}//EndOfEnum - StringListChangeType
+
+
+	/// <summary>
+	/// Describes one change of a StringList.
+	/// </summary>
+	public class StringListChangedEventArgs:EventArgs
+	{
+		private StringListChangeType m_ChangeType;
+		private int m_Index;
+		private string m_OldValue;
+		private string m_NewValue;
+
+		/// <summary>
+		/// Create the StringListChangedEventArgs and assigns an input arguments.
+		/// </summary>
+		public StringListChangedEventArgs(StringListChangeType changeType, int index, string oldValue, string newValue)
+		{
+			m_ChangeType = changeType;
+			m_Index = index;
+			m_OldValue = oldValue;
+			m_NewValue = newValue;
+		}//EndOfConstructor - StringListChangedEventArgs
+
+		/// <summary>
+		/// What happened to the list.
+		/// </summary>
+		public StringListChangeType ChangeType
+		{
+			get { return m_ChangeType; }
+		}//EndOfProperty - ChangeType
+
+		/// <summary>
+		/// Position of the changed value, -1 for Cleared and Reset.
+		/// </summary>
+		public int Index
+		{
+			get { return m_Index; }
+		}//EndOfProperty - Index
+
+		/// <summary>
+		/// Value before the change, set for Replaced and Removed only.
+		/// </summary>
+		public string OldValue
+		{
+			get { return m_OldValue; }
+		}//EndOfProperty - OldValue
+
+		/// <summary>
+		/// Value after the change, set for Added and Replaced only.
+		/// </summary>
+		public string NewValue
+		{
+			get { return m_NewValue; }
+		}//EndOfProperty - NewValue
+
+	}//End Of Class - StringListChangedEventArgs
+
+
+	/// <summary>
+	/// Handles the StringList.ListChanged event.
+	/// </summary>
+	public delegate void StringListChangedEventHandler(object sender, StringListChangedEventArgs e);
+
+
 	/// <summary>
 	/// StringList, is used to manager string list.
 	/// </summary>
@@ -16,6 +106,18 @@
 		/// </summary>
 		private ArrayList m_ArrayList;
 
+		/// <summary>
+		/// Number of open BeginUpdate calls. Not part of the serialized list.
+		/// </summary>
+		[NonSerialized()]
+		private int m_UpdateCount;
+
+		/// <summary>
+		/// True, if the list was changed since the outermost BeginUpdate. Not part of the serialized list.
+		/// </summary>
+		[NonSerialized()]
+		private bool m_ChangedInUpdate;
+
 		#endregion//"Private/Protected Member Variables"
 
 
@@ -42,6 +144,36 @@
 
 		#region "Event Procedure"
 
+		/// <summary>
+		/// Raised after the contents of the list have changed.
+		/// Subscribers are not serialized together with the list.
+		/// </summary>
+		[field: NonSerialized()]
+		public event StringListChangedEventHandler ListChanged;
+
+		/// <summary>
+		/// Raise the ListChanged event.
+		/// </summary>
+		protected virtual void OnListChanged(StringListChangedEventArgs e)
+		{
+			StringListChangedEventHandler handler = ListChanged;
+			if (handler != null)
+				handler(this, e);
+		}//EndOfProcedure - OnListChanged
+
+		/// <summary>
+		/// Report one change, or only remember it while a grouped update is open.
+		/// </summary>
+		private void NotifyChange(StringListChangeType changeType, int index, string oldValue, string newValue)
+		{
+			if (m_UpdateCount > 0)
+			{
+				m_ChangedInUpdate = true;
+				return;
+			}
+			OnListChanged(new StringListChangedEventArgs(changeType, index, oldValue, newValue));
+		}//EndOfProcedure - NotifyChange
+
 
 		#endregion//"Event Procedures"
 
@@ -81,6 +213,31 @@
 		{
 			m_ArrayList.CopyTo(array, index);
 		}//EndOfProcedure - CopyTo
+
+		/// <summary>
+		/// Start a grouped update. Until the matching EndUpdate the ListChanged event is held back.
+		/// Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}//EndOfProcedure - BeginUpdate
+
+		/// <summary>
+		/// End a grouped update. The outermost call raises a single Reset, if the list was changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is silently ignored.
+			if (m_UpdateCount == 0) return;
+
+			m_UpdateCount--;
+			if (m_UpdateCount == 0 && m_ChangedInUpdate)
+			{
+				m_ChangedInUpdate = false;
+				NotifyChange(StringListChangeType.Reset, -1, null, null);
+			}
+		}//EndOfProcedure - EndUpdate
 
 		public int Count
 		{
@@ -114,44 +271,48 @@
 
 		public int Add(string value)
 		{
+			int index;
 			try
 			{
 				// Null is refused with -1 instead of being stored, so the list never holds null
 				// values added through Add.
 				if (value == null) return -1;
-				return m_ArrayList.Add(value);
+				index = m_ArrayList.Add(value);
 			}
 			catch {return -1;}
+
+			// Outside the try block, so an exception of a subscriber is not mistaken for a
+			// refused value.
+			NotifyChange(StringListChangeType.Added, index, null, value);
+			return index;
 		}
 
 		int IList.Add(Object value)
 		{
-			try
-			{
-				// Non-string values added through the IList interface are refused with -1, keeping
-				// every element a string.
-				if (value == null || !(value is string)) return -1;
-				return Add((string) value);
-			}
-			catch {return -1;}
+			// Non-string values added through the IList interface are refused with -1, keeping
+			// every element a string.
+			if (value == null || !(value is string)) return -1;
+			return Add((string) value);
 		}
 
 		public void Clear()
 		{
-			try
-			{
+			int count;
+			try
+			{
+				count = m_ArrayList.Count;
 				m_ArrayList.Clear();
 			}
-			catch {}
+			catch {return;}
+
+			// Outside the try block, so an exception of a subscriber is not swallowed.
+			if (count > 0)
+				NotifyChange(StringListChangeType.Cleared, -1, null, null);
 		}
 
 		void IList.Clear()
 		{
-			try
-			{
-				Clear();	
-			}
-			catch {}
+			Clear();
 		}
 
 		public bool Contains(string value)
@@ -201,7 +362,10 @@
 				// Null values and negative indexes are silently ignored here; an index past Count
 				// still throws from ArrayList.
 				if (value != null && index >= 0)
-					m_ArrayList.Insert(index, value);		
+				{
+					m_ArrayList.Insert(index, value);
+					NotifyChange(StringListChangeType.Added, index, null, value);
+				}
 			}
 			catch {throw;}
 		}
@@ -244,7 +408,12 @@
 			set
 			{
 				// The typed indexer stores null without checking, unlike Add and Insert.
+				string oldValue = (string) m_ArrayList[index];
 				m_ArrayList[index] = value;
+
+				// Storing the text that is already there is not reported as a change.
+				if (oldValue != value)
+					NotifyChange(StringListChangeType.Replaced, index, oldValue, value);
 			}
 		}
 
@@ -259,7 +428,7 @@
 				// Non-string values set through the IList indexer are silently ignored and the old
 				// element is kept.
 				if (value is string)
-					m_ArrayList[index] = (string) value;
+					this[index] = (string) value;
 			}
 		}
 
@@ -268,7 +437,12 @@
 			try
 			{
 				if (value != null)
-					m_ArrayList.Remove(value);
+				{
+					// Only the first match is removed; RemoveAt reports the change.
+					int index = m_ArrayList.IndexOf(value);
+					if (index >= 0)
+						RemoveAt(index);
+				}
 			}
 			catch {throw;}
 		}
@@ -287,7 +461,9 @@
 		{
 			try
 			{
-				m_ArrayList.RemoveAt(index);	
+				string oldValue = (string) m_ArrayList[index];
+				m_ArrayList.RemoveAt(index);
+				NotifyChange(StringListChangeType.Removed, index, oldValue, null);
 			}
 			catch { throw; }
 		}
@@ -325,6 +501,9 @@
 					// After disposal the inner list is null, so any further call such as Count
 					// throws a NullReferenceException.
 					m_ArrayList = null;
+					// Subscribers are released without a last notification, because this code
+					// also runs on the finalizer thread.
+					ListChanged = null;
 				}//EndOfTry
 				catch {}
 			}//EndOfTry
